When SiteSupportedFeatures is asked about a positive version whose bitmask is 0 or negative, it returns true but leaves the features argument as the caller passed it. Flags from an earlier query can then pass for that version's features. A true result should always describe the requested version, with every feature this method reports off in that case. Return values and unreported members should stay as they are.

SiteSupportedFeatures fills the caller's Res from get_SupportedBitmask(Version) and uses its return value to say whether that worked. For a positive Version it reaches `return true` as long as nothing throws, even when the bitmask is 0 or negative and no member of Res has been assigned. The summary comment admits this: Version 3 with bitmask 0 gives true and leaves Res unchanged. The caller has no way to tell that result from a real answer, and whatever Res held before now looks like the feature set of version 3.

The cause is that the assignments happen only for a positive bitmask, and nothing handles the other case. Suppose Res arrives with VLAN and Spectrum both true, perhaps from a query about another version. With Version 3 and bitmask 0, the present code returns true and both members stay true. With the new branch the call still returns true, but VLAN and Spectrum are both false. If Res arrives with everything false, the result is the same before and after, so the fault only shows when the structure is reused or pre-filled.

I considered returning false for a bitmask that is not positive. That would change the return value for versions that get true today, and callers probably treat false as a failed lookup, so I keep true and correct the data instead. Assigning a fresh CProductID.Features to Res would be shorter, but it would also wipe members that this method does not report, and the summary promises that those keep the caller's values. Clearing the reported members by name keeps that promise. The price is a second list of names, which has to grow whenever the method starts to report another feature, so the comment on the new branch says so.

A negative bitmask gets the same treatment as 0. The method already declines to read feature bits from a negative value, and I don't want to start interpreting one here. It simply ends with every reported feature off. A Version of 0 or below still returns false and leaves Res alone, because the new branch sits inside the path for positive versions. A positive bitmask still goes through the existing AND tests, so those results do not move. The summary and the comment above `return true` both describe the untouched Res, so both need new wording.

A test should pass in a Res with every reported member set to true and check that bitmask 0 and a negative bitmask each return true with all of those members false. It should also set a member that the method does not report and confirm that it survives. A call with Version 0 should return false and leave the pre-filled Res as it was, and a positive bitmask should give the same flags as today.

@@ -184,8 +184,8 @@
         /// <summary>
         /// Fills Res from get_SupportedBitmask(Version) rather than from SupportedMask, and never
         /// changes this object's own flags. A Version of 0 or below returns false without writing
-        /// Res. A positive Version returns true even when the bitmask is 0 or negative and nothing
-        /// was written; for example, Version 3 with bitmask 0 gives true and leaves Res unchanged.
+        /// Res. A positive Version returns true, and a bitmask of 0 or below clears every member
+        /// listed below; for example, Version 3 with bitmask 0 gives true and sets Res.VLAN false.
         /// Members of Res not listed below keep the caller's values.
         /// </summary>
         public override bool SiteSupportedFeatures(int Version, ref CProductID.Features Res)
@@ -244,8 +244,46 @@
                         Res.OPO = Convert.ToBoolean(ReflectionValue & Convert.ToInt32(CSupportedFeatures2000.eSupportedFeatures.eSpectrumSupported));
                         Res.Spectrum = Convert.ToBoolean(ReflectionValue & Convert.ToInt32(CSupportedFeatures2000.eSupportedFeatures.eSpectrumSupported));
                     }
-                    // Reached for any positive Version that runs without an exception, whether or
-                    // not Res was written.
+                    else
+                    {
+                        // No usable bits: clear every member assigned above, so the caller's old
+                        // values do not pass for this version. Keep both lists in step.
+                        Res.Aging = false;
+                        Res.Community = false;
+                        Res.CEM = false;
+                        Res.linkPassword = false;
+                        Res.EAI = false;
+                        Res.TTC = false;
+                        Res.TMCC = false;
+                        Res.AA = false;
+                        Res.PM = false;
+                        Res.DateTimeClock = false;
+                        Res.EnhancedTxPower = false;
+                        Res.CEMFailMode = false;
+                        Res.rescueApplication = false;
+                        Res.CBW = false;
+                        Res.BackToFactory = false;
+                        Res.LinkDistance = false;
+                        Res.DisabledFrequencies = false;
+                        Res.IDUE2E1_AL = false;
+                        Res.ARA = false;
+                        Res.ForwardsCompatibility = false;
+                        Res.HSS = false;
+                        Res.TDMBackup = false;
+                        Res.BRS = false;
+                        Res.IPConfigParams = false;
+                        Res.HSSP2 = false;
+                        Res.TDMJB = false;
+                        Res.VLAN = false;
+                        Res.LinkLock = false;
+                        Res.AntennaGain = false;
+                        Res.SFP = false;
+                        Res.ComboProducts = false;
+                        Res.OPO = false;
+                        Res.Spectrum = false;
+                    }
+                    // Reached for any positive Version that runs without an exception; Res has
+                    // been written by then.
                     return true;
                 }
             }
